The 64-character length for a device's MediaDrmId is written as a bare number in four entity mappings, and only a comment ties them together. Changing one column and missing the others would silently disagree. The length should be declared once and shared.

Today the PairedDevice mapping gives MediaDrmId a key length of 64. DeviceSim, SaleRecord and DesktopSalePayment each give their DeviceMediaDrmId column the same literal 64. The comment above the PairedDevice key says these columns must match. The only thing keeping them in step is that comment and a maintainer's memory. Any edit to one literal would produce a migration where the key and the columns that copy it have different declared lengths. SQLite would not complain, because it does not enforce HasMaxLength.

I want one private constant in the context that holds 64, used by all four HasMaxLength calls. I considered a small helper that configures the property, but the four call sites use different lambdas on different entity types. A helper would need a generic expression parameter and would hide a plain HasMaxLength behind an indirection. A constant keeps each mapping readable and puts the coupling in the code instead of in prose. Phone-number lengths of 20 repeat too, but they appear on many unrelated properties. That is a separate decision, and I leave them as they are.

The value stays 64. The compiled model, every existing migration and the next generated migration are identical: a column declared at 64 before is declared at 64 after. The DevicesController, SyncController and MirrorImportService queries and inserts do not touch lengths, so they behave as they do today. The PairedDevice comment has to change. It should name the shared constant rather than restate the number, so the comment cannot drift from the value. The DeviceSim and SaleRecord lines are textually identical apart from their neighbours, so I have to edit each one separately. A model-snapshot check is a useful test here: after the change, adding a migration should yield an empty Up and Down.

Here is one example. PairedDevice.MediaDrmId, DeviceSim.DeviceMediaDrmId, SaleRecord.DeviceMediaDrmId and DesktopSalePayment.DeviceMediaDrmId all report a max length of 64, both before and after. If someone later sets the constant to 96, all four report 96 together. Today the same change would need four separate edits.

@@ -53,6 +53,11 @@
     public DbSet<DesktopPaymentTransaction> PaymentTransactions => Set<DesktopPaymentTransaction>();
 
     /// <summary>
+    /// Length shared by PairedDevice.MediaDrmId and every column that stores a copy of it.
+    /// </summary>
+    private const int MediaDrmIdMaxLength = 64;
+
+    /// <summary>
     /// Fluent settings here override EF conventions. SQLite does not enforce the HasMaxLength
     /// values, so a longer string is still stored. The lengths only go into the model and into
     /// migrations.
@@ -79,9 +84,9 @@
         model.Entity<PairedDevice>(e =>
         {
             // MediaDrmId identifies a device. DeviceSim, SaleRecord and DesktopSalePayment store
-            // the same value in columns of the same 64-character length.
+            // the same value, so all of them use MediaDrmIdMaxLength.
             e.HasKey(d => d.MediaDrmId);
-            e.Property(d => d.MediaDrmId).HasMaxLength(64);
+            e.Property(d => d.MediaDrmId).HasMaxLength(MediaDrmIdMaxLength);
             e.Property(d => d.AccountPhone).HasMaxLength(20);
             e.Property(d => d.DeviceName).HasMaxLength(100);
             e.Property(d => d.AgentName).HasMaxLength(100);
@@ -93,7 +98,7 @@
         model.Entity<DeviceSim>(e =>
         {
             e.HasKey(s => s.Id);
-            e.Property(s => s.DeviceMediaDrmId).HasMaxLength(64);
+            e.Property(s => s.DeviceMediaDrmId).HasMaxLength(MediaDrmIdMaxLength);
             e.Property(s => s.OperatorName).HasMaxLength(50);
             e.Property(s => s.PhoneNumber).HasMaxLength(20);
 
@@ -110,7 +115,7 @@
             e.HasKey(s => s.Id);
             // Nothing here configures a relationship to PairedDevice for this column, so the model
             // treats it as a plain value.
-            e.Property(s => s.DeviceMediaDrmId).HasMaxLength(64);
+            e.Property(s => s.DeviceMediaDrmId).HasMaxLength(MediaDrmIdMaxLength);
             e.Property(s => s.ServiceName).HasMaxLength(100);
             e.Property(s => s.OperatorName).HasMaxLength(50);
             e.Property(s => s.ProductType).HasMaxLength(20);
@@ -125,7 +130,7 @@
         model.Entity<DesktopSalePayment>(e =>
         {
             e.HasKey(p => p.Id);
-            e.Property(p => p.DeviceMediaDrmId).HasMaxLength(64);
+            e.Property(p => p.DeviceMediaDrmId).HasMaxLength(MediaDrmIdMaxLength);
             e.Property(p => p.SaleLocalId).HasMaxLength(100);
             e.Property(p => p.PaymentLocalId).HasMaxLength(100);
             e.Property(p => p.Note).HasMaxLength(200);
